The trail dots are laid out at a fixed step, so on many arcs they stop well short of the landing cell. On others they run past the end and the surplus is hidden. When checking the shape of a jump, I want to choose in the Inspector to have the visible dots cover the whole arc evenly. The present spacing must stay the default.

ViewJump places dot i at i × secInterval × out_DeltaTimeScale and clamps the result to 1. The step therefore depends only on a constant, 0.033333335, and the time scale; the number of dots has no influence on it. That spacing is useful because it resembles positions at successive frames, but it means the trail's reach along the curve is an accident of how many dots there are. The view_maxHeight and view_maxHeightRatio readouts are reset just above the loop and are probably filled from the same dots, so a peak beyond the last dot would be missed as well.

Take 20 visible dots and a scale of 1.0. The last one, i = 19, lands at about 0.633, so more than a third of the arc has no trail. At a scale of 0.5 it only gets to about 0.317. With 60 dots at scale 1.0 the opposite happens: from i = 30 on, every dot clamps to 1 and is hidden, so half of them are wasted. With the option on, 20 dots sit at 0, 0.05, 0.10 and so on up to 0.95, whatever the scale, and 60 dots all stay in use, the last at about 0.983.

Raising the dot count or changing secInterval would only suit one scale at a time, and changing the interval would also lose the frame-like spacing for everyone. A serialized checkbox that is off by default keeps both views available. I leave the existing expression exactly as it stands for the unchecked case instead of folding both into one precomputed step, because regrouping the float multiplication could shift positions by a rounding error. The test that opens the LineThrowTest scene and finds this component should then get the same layout as today.

I divide by the count itself, not by the count minus one. Dots at 1 are hidden, so dividing by the count minus one would throw the last dot away; dividing by the count keeps them all strictly below 1. The count has to be the smallest of viewCount, dummyCount and the number of spawned objects, since any of the first two can be altered in the Inspector during play while the list holds what was really created. Dots beyond that count come out at 1 or more and fall into the existing clamp. If the count is zero or less there is nothing to spread, so the fixed step applies and no division by zero can occur.

One consequence is worth knowing: the second dot moves with the option on, from about 0.033 to 0.05 in the first example, so view_secondHeight probably reads differently in that mode. The summary on secInterval also needs to say that the step applies only when the option is off. A test should pin the last visible dot at 0.95 for 20 dots at two different scales, and the unchanged positions when the option is off.

@@ -30,9 +30,12 @@
 	[SerializeField]	private	float					view_maxHeightMathRatio;			//	表示上の最大Ｙになる計算上のratio.
 	[SerializeField]	private	float					view_secondHeight;					//	表示上の２個目のY座標.
 	[SerializeField]	private	int						viewNum;
+	[Tooltip( "Spread the visible dots evenly over the whole arc instead of using the fixed time step." )]
+	[SerializeField]	private	bool					fitDotsToCurve			= false;		//	ドットを曲線全体に均等配置.
 
 	/// <summary>
-	/// Step in curve parameter between trail dots before scaling by out_DeltaTimeScale.
+	/// Step in curve parameter between trail dots before scaling by out_DeltaTimeScale. Not used
+	/// while fitDotsToCurve spreads the dots over the whole curve.
 	/// </summary>
 	private	float											secInterval			= 0.033333335f;
 	private	List<GameObject>							m_SphereList		= new List<GameObject>();
@@ -215,11 +218,27 @@
 		view_secondHeight			= 0;
 		viewNum						= 0;
 
+		// Number of dots to spread over the whole curve; 0 or less keeps the fixed step. The counts
+		// can be changed in the Inspector during play, so the spawned dots limit it too.
+		int			fitCount			= 0;
+		if( fitDotsToCurve )
+		{
+			fitCount		= Mathf.Min( viewCount, Mathf.Min( dummyCount, m_SphereList.Count ) );
+		}
+
 		for( int i = 0; i < dummyCount; i ++ )
 		{
-			// Dot i sits at parameter i × secInterval × scale, clamped to 1; dots that reach 1 are
-			// hidden below.
-			float		dot				= ( i * secInterval * out_DeltaTimeScale );
+			// The parameter is clamped to 1; dots that reach 1 are hidden below.
+			float		dot;
+			if( fitCount > 0 )
+			{
+				// Example: 20 dots sit at 0, 0.05 ... 0.95. Dividing by the count keeps the last
+				// dot below 1, so it stays visible.
+				dot				= (float)i / fitCount;
+			}else{
+				// Dot i sits at parameter i × secInterval × scale.
+				dot				= ( i * secInterval * out_DeltaTimeScale );
+			}
 			if( dot >= 1.0f )dot = 1.0f;
 
 			if( m_SphereList.Count > i )
